The message broker link retries a lost connection at most once every 30 seconds, and that interval is fixed in the code. Sites with a broker that restarts quickly want the service back sooner. Sites where the broker is often down for long stretches want fewer attempts and fewer error lines in the log. The interval should be settable in the service's registry section as BROKER_RECONNECT_SECONDS, next to BROKER_URI. When the value is missing, the current 30-second behaviour must stay. A value that is not a positive whole number should be reported and ignored.

Today `Work` checks whether the channel is open. If it is not, it calls `Connect` once `(DateTime.Now - _lastConnectionAttempt).TotalSeconds > 30d`, and it returns without touching the inbox. The 30 is a literal in that condition. The header comment and the doc comment on `_lastConnectionAttempt` repeat it. Nothing in the task reads it from anywhere. `OnStart` already reads `BROKER_URI` from the `WcmService` registry section, so the registry is the natural home for a second broker setting. Operators can then tune the interval without a rebuild.

I am adding an instance field `_reconnectIntervalSeconds`, initialised to 30, and the comparison in `Work` uses it. I keep the strict `>` so the default behaves exactly as it does now: a retry fires only once more than 30 seconds have passed since the last attempt started. I make the field an `int`. A registry DWORD comes back as a whole number, whole seconds are plenty of resolution here, and the `int` compares against the `double` from `TotalSeconds` without a cast.

The read goes in `OnStart`, in its own try/catch after the URI block and before `Connect()`. I don't fold it into the existing try. If it shared that try, a missing `BROKER_URI` would throw on `ToString()` and skip the interval, and the two settings should not depend on each other.

The interval is optional, so I don't want to copy the URI block's habit of calling `ToString()` on a possibly null result and logging the exception. That would log an error on every start for every installation that never sets the key. I take the result of `GetKey` into an `object`, which compiles whatever type `GetKey` declares. If the result is null, nothing happens and the default stays, silently. Otherwise I parse it with `int.TryParse(interval.ToString(), out int seconds)` and accept it only when `seconds > 0`.

Zero or a negative value would make `Work` try to connect on every step. I treat those as invalid, along with text that does not parse, and report them with `Error("Invalid broker reconnect interval: " + interval)`. The default is kept in that case. The surrounding catch covers the registry access itself throwing for other reasons and reports it in the same style as the URI error.

Some examples. With no key, the field stays 30 and the retry condition is the same as the present `> 30d`. With the key set to 5, a channel that closed at 10:00:00 after a connect attempt at 09:59:58 gets its next attempt on the first `Work` step after 10:00:03. Under the present code that attempt would wait until after 10:00:28. With the key set to "abc" or 0, the error line appears once at start, and retries keep the 30-second spacing.

The first call to `Connect` comes from `OnStart` itself, after both reads, so the interval only governs the later retries. That matches how `_lastConnectionAttempt` works: `Connect` stamps it before each attempt, so the new interval counts from the start of the last try, exactly as the 30 does now. The doc comment on `_lastConnectionAttempt` and the header comment both say "30 seconds". I am rewording them to describe the configurable interval with 30 as the default, so they stay true. `ConnectionsInfo`, the queues, and publishing are untouched.

A test should pin down four cases. A missing key keeps 30. "10" gives 10. "0", "-5" and "abc" each keep 30 and log one error. A retry should happen only once the elapsed time is strictly greater than the configured value. The only caller constructs the task with `new TaskMessaging(this)`, and that stays valid.

@@ -3,7 +3,8 @@
  * registry, connects, declares six queues and consumes four of them. Each body received from those
  * queues becomes a message object in the WebSocket task's inbox. In the other direction, Work
  * drains this task's own inbox and publishes work-order and SGD-request commands as JSON. While
- * the channel is closed, Work retries the connection at most once every 30 seconds.
+ * the channel is closed, Work retries the connection at most once per reconnect interval, which
+ * is 30 seconds unless the registry value BROKER_RECONNECT_SECONDS sets another positive number.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -25,8 +26,13 @@
         private IConnection _connection;
         private IModel _channel;
         /// <summary>
-        /// Connect sets this before each attempt, so the 30-second gap in Work counts from the
-        /// start of the last try.
+        /// Minimum number of seconds between connection attempts while the channel is closed.
+        /// Stays at 30 when the registry value is missing or not a positive whole number.
+        /// </summary>
+        private int _reconnectIntervalSeconds = 30;
+        /// <summary>
+        /// Connect sets this before each attempt, so the reconnect interval in Work counts from
+        /// the start of the last try.
         /// </summary>
         private DateTime _lastConnectionAttempt;
 
@@ -48,7 +54,7 @@
             // a reconnect.
             if (_channel?.IsOpen != true)
             {
-                if ((DateTime.Now - _lastConnectionAttempt).TotalSeconds > 30d)
+                if ((DateTime.Now - _lastConnectionAttempt).TotalSeconds > _reconnectIntervalSeconds)
                     Connect();
                 return;
             }
@@ -75,6 +81,23 @@
             catch (Exception exc)
             {
                 Error("Unable to read broker URI, ex: " + exc.Message);
+            }
+            try
+            {
+                // The reconnect interval is optional: a missing key leaves the 30-second default,
+                // and a value that is not a positive whole number is reported and ignored.
+                object interval = WindowsRegistry.Instance.GetKey(WindowsRegistrySections.WcmService, "BROKER_RECONNECT_SECONDS");
+                if (interval != null)
+                {
+                    if (int.TryParse(interval.ToString(), out int seconds) && seconds > 0)
+                        _reconnectIntervalSeconds = seconds;
+                    else
+                        Error("Invalid broker reconnect interval: " + interval);
+                }
+            }
+            catch (Exception exc)
+            {
+                Error("Unable to read broker reconnect interval, ex: " + exc.Message);
             }
             Connect();
         }
